The ram test cannot tell whether a bike hurts more when it hits harder. Ram 1 hits from a standstill and ram 2 hits after a 16 m run, but the only check is that ram 2 hurt the creature at all. A bike that deals the same damage at any speed, or less at high speed, still passes.

The ram test should also ram the creature from shorter run-ups and note how much health each first hit took and at what speed. Any faster hit that clearly hurts less than a slower one should be an error. The ram 2 report lines should stay as they are.

RamTest has three parts today. Ram 0 spawns a live creature in front of the standing bike and expects no hits. Ram 1 sets a still creature 0.6 m ahead of the front wheel and holds full throttle for 3 s, and it is only logged. Ram 2 moves the bike to m_spawnAt, sets a still creature 16 m ahead on the level, and holds full throttle for up to 5 s, or until the bike is more than 3 m past that spot. Its only check is `if (hits == 0)`, reporting that the full-speed ram did not hurt the creature. So the test proves a hit happens. It says nothing about how the damage relates to speed, which is the point of ramming from a run-up at all.

Each loop already has what a comparison needs. Ram 2 records `hitSpeed`, the running maximum `top` when the first drop in health is seen. Both loops know the health before and after every drop, but they only keep the count and the latest level. The size of the first drop is never kept, so no two rams can be compared.

I want more data points at different speeds, each measured the same way. The way to get lower speeds from the same setup is a shorter run-up. The ram 2 sequence is exactly what each such run needs. I will lift it into a coroutine, Charge, that takes the lane length. It moves the bike to m_spawnAt, waits 1 s, flattens forward, spawns the still creature that far ahead, waits 0.6 s and reads its health. Then it rides with full throttle under the same 5 s cap and the same 3 m overrun stop. Because a coroutine cannot return a value, Charge fills in a small nested class, RamCharge. That class holds where the bike was, where it settled and faced, the target spot, the creature, its health before, the hit count, the speed at the first hit, the health taken by the first hit, and the bike's health before and after. The creature is left in place so the caller can still log its position and remove it, as the code after ram 2 does now.

Ram 2 then becomes a single Charge over 16 m. I keep its two log lines word for word and build them from the RamCharge fields, so the report reads as before. The values match too. Where the old code read the bike's position and facing right after the 1 s settle, the charge now stores them as Start and Facing. The bike-health reading is taken right after the loop, as the old log line did. The moved line used to be written before the creature was spawned, but nothing logs in between, so the order of lines in the report stays the same. The `hits == 0` error and the "after ram 2" line keep their texts and now read from ram2. `hitSpeed` keeps its `== 0f` guard, so a first hit at zero speed still lets a later hit set the speed, as today.

After ram 2's 1.5 s reverse, rams 3 and 4 run the same charge over 8 m and 4 m. Each starts like the step from ram 1 to ram 2: throttle to 0 and a 0.6 s pause. After each run the creature is removed and the bike reverses for 1.5 s. Each gets one log line in the style of ram 2. That line also shows the speed and size of the first hit, since these runs have no fixed text to preserve. The method still ends by setting the throttle to NaN, and I fix that closing comment so it no longer says the test reverses once and stops.

Ram 1 is the slowest hit the test already makes, so it should join the comparison without changing its log line. Inside its loop I record the speed and health drop the first time `hits` reaches 1. Its loop updates `top` after the health check, so I take `Mathf.Max(top, bike.Speed)` to include the frame of the hit. That is the same thing Charge measures, where `top` is updated first. A killing hit can read as negative health, so I clamp the level at 0 when working out the damage. Charge already treats a dead or gone creature as 0. The comment saying ram 1 is "only logged, never an error" would become false, so I reword it.

The comparison only uses runs that landed a hit. A miss has no speed at contact. A short run may simply stay below whatever speed the bike needs to hurt anything, and ram 0 already expects a standing bike to hurt no one. A miss on the 16 m run is already an error of its own. The landed runs are sorted by speed and logged on one line as first-hit damage by speed. Then every pair is checked. If the faster hit is at least 1 m/s faster and took more than 0.01 less health, that is an error naming both rams, both speeds and both amounts. The 1 m/s margin keeps two runs that happen to reach nearly the same speed from being ranked on noise. The 0.01 matches the threshold the loops already use for counting a hit.

Health cannot fall below 0, so the drop a kill can show is capped at the creature's starting health. Two hits that both kill read as equal and pass, which is right, since neither could have shown more. A slow hit that kills against a faster one that does not is a real inversion and is reported. Every run spawns the same prefab in the same way, so the starting health should match from run to run. Comparing raw health drops rather than fractions is therefore fair, though the spawned level is probably always the same and I have not confirmed it.

An example. Suppose ram 1's first hit comes at 2.0 m/s and takes 5, ram 2's at 11.8 m/s takes 40, ram 3's at 8.1 m/s takes 3, and ram 4 misses. Today the only check is ram 2's hit count, which is 1, so nothing is reported. With the change, the summary lists ram 1 at 2.0 m/s 5, ram 3 at 8.1 m/s 3, and ram 2 at 11.8 m/s 40. The pair ram 1 and ram 3 is 6.1 m/s apart and 3 is below 5, so one error says the creature hit at 8.1 m/s (ram 3) lost less health than at 2.0 m/s (ram 1): 3 against 5. If ram 3 had taken 12, nothing would be reported and only the summary line would be new.

A second case. A bike whose ram always takes a flat 20 gives 20 at every speed. No pair is strictly lower, so it passes. That is intended: the test only rejects an inversion and does not demand growth. Requiring strict growth would fail a sound bike whose damage is capped, or whose hits all kill.

Other behaviour stays as it was. Ram 0 is untouched. Ram 1 keeps its loop bounds and log text. The caller still gets a bike that has reversed and has the throttle released to NaN at the end. The cost is roughly two more charge cycles of run time per ram test. If the bike is destroyed in one of the new runs, the nested coroutine fails the same way ram 2 would today, so I leave that alone.

What a test run should pin down: with a creature that survives all hits, the summary line lists ram 1 through ram 4 in order of speed. The ram 2 lines read exactly as before. A speed-comparison error appears only when a hit at least 1 m/s faster took less.

@@ -1,8 +1,10 @@
 /*
  * Crash and inspection tests for the bikes, run as coroutines that drive a bike through
  * m_forceThrottle and m_forceBoost and yield frame by frame while they measure. RamTest puts a
- * creature in front of the bike three times: a live one walking into the standing bike, a standing
- * one rammed from rest, and one rammed after a 16 m run from m_spawnAt. WallTest rides into a
+ * creature in front of the bike five times: a live one walking into the standing bike, a standing
+ * one rammed from rest, and three rammed after runs of 16, 8 and 4 m from m_spawnAt. The first
+ * hits are then set against the speed they came at, and a faster hit that takes clearly less
+ * health than a slower one is an error. WallTest rides into a
  * spawned building piece and checks wall damage, bike survival, fireball and returned items.
  * Measurements go to the log list and failed expectations to the errors list. The other helpers
  * describe prefabs, effects and live particles as text for the log or for prefabs.txt in the
@@ -77,6 +79,72 @@
             }
         }
 
+        /// <summary>What one charge at a still creature measured; filled in by Charge.</summary>
+        private sealed class RamCharge
+        {
+            // Where the bike was before it was moved, where it stood and faced once settled, and
+            // the spot ahead that the creature was set at.
+            public Vector3 Was, Start, Facing, TargetAt;
+            // Left in place for the caller to look at and remove; null once destroyed.
+            public Character Target;
+            public float HealthBefore;
+            public int Hits;
+            // Highest speed reached up to the first hit, 0 without a hit.
+            public float HitSpeed;
+            // Health taken by the first hit alone, 0 without a hit.
+            public float FirstDamage;
+            // -1 marks a bike without BikeHealth.
+            public float BikeBefore, BikeAfter;
+        }
+
+        /// <summary>
+        /// One charge down the lane: the bike is moved to m_spawnAt (the class's spawn point) and
+        /// left 1 s to settle, a still creature is set 'lane' metres ahead of it on the level, and
+        /// the bike rides at it with full throttle for up to 5 s, or until it is more than 3 m past
+        /// the spot along its own forward axis. The creature stays for the caller to remove, and
+        /// the throttle is left at full.
+        /// </summary>
+        private IEnumerator Charge(MotorcycleController bike, GameObject cprefab, float lane, RamCharge res)
+        {
+            BikeHealth health = bike.GetComponent<BikeHealth>();
+            res.Was = bike.transform.position;
+            MoveBike(bike, m_spawnAt);
+            yield return new WaitForSeconds(1f);
+            // Forward is flattened so the target sits on the level, and SpawnStill then sets it on
+            // the ground there.
+            Vector3 fwd = bike.transform.forward;
+            fwd.y = 0f;
+            fwd.Normalize();
+            res.Start = bike.transform.position;
+            res.Facing = bike.transform.forward;
+            res.TargetAt = bike.transform.position + fwd * lane;
+            res.Target = SpawnStill(cprefab, res.TargetAt, bike.transform.position);
+            yield return new WaitForSeconds(0.6f);
+            res.HealthBefore = res.Target.GetHealth();
+            float last = res.HealthBefore;
+            float top = 0f;
+            res.BikeBefore = health ? health.Health : -1f;
+            bike.m_forceThrottle = 1f;
+            for (float t0 = Time.time; Time.time - t0 < 5f; )
+            {
+                yield return null;
+                top = Mathf.Max(top, bike.Speed);
+                // A target killed (and gone) by the hit counts as down to 0 health.
+                float h = res.Target != null && !res.Target.IsDead() ? res.Target.GetHealth() : 0f;
+                if (h < last - 0.01f)
+                {
+                    res.Hits++;
+                    if (res.Hits == 1) res.FirstDamage = last - h;
+                    last = h;
+                    // top is a running maximum, so this is the highest speed reached up to the
+                    // first hit, e.g. 11.8 m/s if the bike peaked there before contact.
+                    if (res.HitSpeed == 0f) res.HitSpeed = top;
+                }
+                if (Vector3.Dot(bike.transform.position - res.TargetAt, bike.transform.forward) > 3f) break;
+            }
+            res.BikeAfter = health ? health.Health : -1f;
+        }
+
         private IEnumerator RamTest(BikeDefinition def, MotorcycleController bike, string creature, List<string> log, List<string> errors)
         {
             GameObject cprefab = ZNetScene.instance.GetPrefab(creature);
@@ -122,16 +190,26 @@
             float last = hp0;
             float top = 0f;
             int hits = 0;
+            // Speed and health taken at the first hit, kept for the speed comparison at the end.
+            float hitSpeed1 = 0f;
+            float firstDamage1 = 0f;
 
             // Ram 1: full throttle, head on, from a standing start.
             bike.m_forceThrottle = 1f;
             // Same per-frame hit counting as ram 0, over 3 s, also tracking the highest bike
-            // speed; this ram is only logged, never an error.
+            // speed; this ram has no check of its own, but its first hit joins the speed
+            // comparison after the charges.
             for (float t0 = Time.time; Time.time - t0 < 3f && target != null && !target.IsDead(); )
             {
                 yield return null;
                 float h = target.GetHealth();
-                if (h < last - 0.01f) { hits++; last = h; }
+                if (h < last - 0.01f)
+                {
+                    hits++;
+                    // A killing hit may read below 0; the drop is taken down to 0 at most.
+                    if (hits == 1) { firstDamage1 = last - Mathf.Max(h, 0f); hitSpeed1 = Mathf.Max(top, bike.Speed); }
+                    last = h;
+                }
                 top = Mathf.Max(top, bike.Speed);
             }
             log.Add($"{def.Key}: ram 1, {creature} standing {0.6f:0.0} m ahead of the front wheel, throttle held 3 s: {hits} hits, health {hp0:0} -> {(target == null || target.IsDead() ? "dead" : target.GetHealth().ToString("0"))}, bike speed up to {top:0.0} m/s");
@@ -142,54 +220,51 @@
             yield return new WaitForSeconds(1.2f);
             bike.m_forceThrottle = 0f;
             yield return new WaitForSeconds(0.6f);
-            Vector3 was = bike.transform.position;
-            // m_spawnAt is the class's spawn point; the 1 s wait lets the bike settle before its
-            // position and facing are read.
-            MoveBike(bike, m_spawnAt);
-            yield return new WaitForSeconds(1f);
-            // Forward is flattened so the target sits 16 m ahead on the level, and SpawnStill then
-            // sets it on the ground there.
-            Vector3 fwd = bike.transform.forward;
-            fwd.y = 0f;
-            fwd.Normalize();
-            Vector3 front2 = bike.transform.position + fwd * 16f;
-            log.Add($"{def.Key}: bike moved from {Fmt(was)} to {Fmt(m_spawnAt)}, now at {Fmt(bike.transform.position)} facing {Fmt(bike.transform.forward)}; ram 2 target at {Fmt(front2)}");
-            target = SpawnStill(cprefab, front2, bike.transform.position);
-            yield return new WaitForSeconds(0.6f);
-            hp0 = target.GetHealth();
-            last = hp0;
-            hits = 0;
-            top = 0f;
-            // -1 marks a bike without BikeHealth.
-            float bike0 = health ? health.Health : -1f;
-            float hitSpeed = 0f;
-            bike.m_forceThrottle = 1f;
-            // Stops after 5 s, or earlier once the bike is more than 3 m past the target along its
-            // own forward axis.
-            for (float t0 = Time.time; Time.time - t0 < 5f; )
-            {
-                yield return null;
-                top = Mathf.Max(top, bike.Speed);
-                // A target killed (and gone) by the hit counts as down to 0 health.
-                float h = target != null && !target.IsDead() ? target.GetHealth() : 0f;
-                if (h < last - 0.01f)
-                {
-                    hits++;
-                    last = h;
-                    // top is a running maximum, so this is the highest speed reached up to the
-                    // first hit, e.g. 11.8 m/s if the bike peaked there before contact.
-                    if (hitSpeed == 0f) hitSpeed = top;
-                }
-                if (Vector3.Dot(bike.transform.position - front2, bike.transform.forward) > 3f) break;
-            }
-            log.Add($"{def.Key}: ram 2, {creature} 16 m down the lane at full throttle: {hits} hits (at {hitSpeed:0.0} m/s), health {hp0:0} -> {(target == null || target.IsDead() ? "dead" : target.GetHealth().ToString("0"))}; bike {bike0:0} -> {(health ? health.Health : -1f):0}");
+            // Ram 2: the charge moves the bike to the spawn point, lets it settle and sets the
+            // target 16 m ahead.
+            var ram2 = new RamCharge();
+            yield return Charge(bike, cprefab, 16f, ram2);
+            log.Add($"{def.Key}: bike moved from {Fmt(ram2.Was)} to {Fmt(m_spawnAt)}, now at {Fmt(ram2.Start)} facing {Fmt(ram2.Facing)}; ram 2 target at {Fmt(ram2.TargetAt)}");
+            log.Add($"{def.Key}: ram 2, {creature} 16 m down the lane at full throttle: {ram2.Hits} hits (at {ram2.HitSpeed:0.0} m/s), health {ram2.HealthBefore:0} -> {(ram2.Target == null || ram2.Target.IsDead() ? "dead" : ram2.Target.GetHealth().ToString("0"))}; bike {ram2.BikeBefore:0} -> {ram2.BikeAfter:0}");
             // Only a full miss is an error; any number of hits passes.
-            if (hits == 0) errors.Add(def.Key + ": the full-speed ram did not hurt the " + creature);
-            log.Add($"{def.Key}: after ram 2 the bike is at {Fmt(bike.transform.position)}, the {creature} at {(target != null ? Fmt(target.transform.position) : "gone")}; ahead: {WhatIsAhead(bike)}");
-            RemoveObject(target);
+            if (ram2.Hits == 0) errors.Add(def.Key + ": the full-speed ram did not hurt the " + creature);
+            log.Add($"{def.Key}: after ram 2 the bike is at {Fmt(bike.transform.position)}, the {creature} at {(ram2.Target != null ? Fmt(ram2.Target.transform.position) : "gone")}; ahead: {WhatIsAhead(bike)}");
+            RemoveObject(ram2.Target);
             bike.m_forceThrottle = -1f;
             yield return new WaitForSeconds(1.5f);
-            // Reverses for 1.5 s, then ends with the throttle set to NaN.
+            // Rams 3 and 4: the same charge from shorter run-ups, so the first hit comes at lower
+            // speeds; a miss here is only logged, since a short run may stay below hurting speed.
+            var charges = new List<RamCharge> { ram2 };
+            float[] lanes = { 8f, 4f };
+            for (int i = 0; i < lanes.Length; i++)
+            {
+                bike.m_forceThrottle = 0f;
+                yield return new WaitForSeconds(0.6f);
+                var run = new RamCharge();
+                yield return Charge(bike, cprefab, lanes[i], run);
+                log.Add($"{def.Key}: ram {i + 3}, {creature} {lanes[i]:0} m down the lane at full throttle: {run.Hits} hits (first at {run.HitSpeed:0.0} m/s for {run.FirstDamage:0.#}), health {run.HealthBefore:0} -> {(run.Target == null || run.Target.IsDead() ? "dead" : run.Target.GetHealth().ToString("0"))}; bike {run.BikeBefore:0} -> {run.BikeAfter:0}");
+                RemoveObject(run.Target);
+                charges.Add(run);
+                bike.m_forceThrottle = -1f;
+                yield return new WaitForSeconds(1.5f);
+            }
+
+            // Damage against speed, over every ram that landed a hit, slowest first. A faster
+            // first hit that takes more than 0.01 less health than a slower one is an error;
+            // speeds less than 1 m/s apart are too close to rank. Health stops at 0, so two
+            // hits that both kill read as equal and pass.
+            var landed = new List<(string name, float speed, float damage)>();
+            if (hits > 0) landed.Add(("ram 1", hitSpeed1, firstDamage1));
+            for (int i = 0; i < charges.Count; i++)
+                if (charges[i].Hits > 0) landed.Add(("ram " + (i + 2), charges[i].HitSpeed, charges[i].FirstDamage));
+            landed.Sort((a, b) => a.speed.CompareTo(b.speed));
+            log.Add($"{def.Key}: first-hit damage by speed: {(landed.Count == 0 ? "no hits" : string.Join(", ", landed.Select(x => $"{x.name} {x.speed:0.0} m/s {x.damage:0.#}")))}");
+            for (int a = 0; a < landed.Count; a++)
+                for (int b = a + 1; b < landed.Count; b++)
+                    if (landed[b].speed - landed[a].speed >= 1f && landed[b].damage < landed[a].damage - 0.01f)
+                        errors.Add($"{def.Key}: the {creature} hit at {landed[b].speed:0.0} m/s ({landed[b].name}) lost less health than at {landed[a].speed:0.0} m/s ({landed[a].name}): {landed[b].damage:0.#} against {landed[a].damage:0.#}");
+
+            // Every charge ends with a 1.5 s reverse; the test ends with the throttle set to NaN.
             bike.m_forceThrottle = float.NaN;
         }
 
